Every cast of an effect-only self-buff does more work than it needs to before the duration is broadcast. The duration scan always walks the whole effect list, even after a match has been found. For skills 2101, 6102, 6105 and 3104 the scan runs anyway and its result is thrown away, and the skill table is then queried on every cast. Casting should resolve the duration as cheaply as possible. The duration, step, born position and every other result must stay exactly as they are today, including the zero duration and the error log when nothing matches.

SkillActionLocal runs once per cast. It fetches the caster's own skill effects, applies them through SkillEffectSelfCheck, and uses the switch to pick the effect type whose duration is shown. It then works out showSkillEffectTime and broadcasts an RPC_SkillAction packet. The work I want to reduce sits between the switch and the packet.

The duration loop has no break. It walks every element of seList and overwrites showSkillEffectTime at each match, so the last match wins. That is the intended rule, and the comment above the loop says so. Still, walking forward to find a last match is wasteful. Walking from the end and stopping at the first match gives the same element and the same value, and it stops as soon as it can.

The second cost is larger. After the loop come four separate if blocks, for 2101, 6105, 6102 and 3104. Each calls BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(skillID) and overwrites showSkillEffectTime with skillDestroyTimes. For these four skills the loop result is never used, so the scan is pure waste. The table lookup also repeats on every cast, even though skillID and the table row do not change between casts. The lookup is probably a search through a list or dictionary inside the singleton. Either way it costs more than reading a field.

My plan has three parts. First, decide up front whether the current skill takes its duration from the table. If it does, skip the effect-list scan entirely. If it does not, scan backwards and break on the first match. Second, move the table lookup into one private method that remembers the skill ID it last resolved and the destroy time it read. Later casts of the same skill then return the stored value without touching the singleton. Third, collapse the four copy-pasted if blocks into one membership test, so the set of table-driven IDs is written in one place only.

I key the cache on skillID and do not fill it once at startup. The component is added with AddComponent, and the skill ID is probably assigned after that. I have no hook here that guarantees the ID is final. If the cache compares the stored ID with the current skillID on each call, it stays correct even if skillID is set late or changed. The sentinel is -1, which no real skill ID uses. The stored value is a float, because showSkillEffectTime is a float and the existing assignment from skillDestroyTimes already converts implicitly.

I considered caching the whole switch result per skill ID, but seType and the side effects depend on paraData.step for 2101 and 6102. The switch is also cheap, and its side effects (the buff-removal RPC, the health restore, the position mark) must run on every cast. So the switch stays as it is. GetSelfSkillEffectList and SkillEffectSelfCheck also stay at the top on every cast, because applying the effects is real work and not only a way to get data for the duration.

There is one more small saving in 6102 step 1. That branch reads playerCtrl.transform.position twice, once for markPos and once for paraData.bornV3. The transform property crosses into the engine on each access. Reading the position once into a local and assigning it to both fields gives the same Vector3 with half the native calls.

On the RPC side I looked at caching the AttackPoolTick component of tempSkillGO. However, tempSkillGO is replaced on almost every call, and GetComponent only runs on 6102 step 2. Caching at store time would add a GetComponent to every cast to save one on a rare step. So that part stays untouched.

Here is a worked example for skill 3003, with seList holding Reflect for 5, EffectSelfSpeed for 3 and Reflect for 8. Today the loop visits all three entries and ends with showSkillEffectTime equal to 8. With the new lines, the loop starts at index 2, finds Reflect with 8 and stops after one comparison, so the result is 8 as before. If seList holds no Reflect entry, both versions leave the value at 0, and the non-positive check still logs its error and still sends the packet.

A second example is skill 6102 at step 1. Today the code scans seList for EffectSelfSpeed, throws the result away, and then queries the table for the destroy time. With the new lines, the first cast queries the table once and stores the result. Every later 6102 cast, step 1 or step 2, returns the stored value with no scan and no lookup. The packet carries the same stayTime, step and bornV3 as before.

Edge cases: 2101 step 2 keeps seType at EffectSelfSpeed. Today its scan result is overwritten by the table time, and with the new lines the scan is skipped and the table time is used directly, so the outcome is the same. Unknown IDs still return from the default case before any duration work. If the table returns no row, today's code fails on the skillDestroyTimes access. The cached method does the same access on its first call for that ID, so that failure is unchanged. The only new assumption is that the table does not change at runtime for a given ID. Reference data like this is probably loaded once, but that is worth checking before relying on it.

The comment above seType claims the type is what decides the shown duration. That is no longer true for the four table-driven skills, because their duration never looks at seType. I will reword it so it says the type is only used for the effect-list scan and the table-driven skills ignore it. The comment about the last match winning gets reworded too, since the loop now breaks. The rule it describes (last match in list order, 0 if none) is still what the result means.

A test should check four things. The duration for a list with several matching entries must equal the last one in list order. A list with no match must give 0 and still send the packet. Each of 2101, 6102, 6105 and 3104 must give skillDestroyTimes regardless of seList contents. And a second cast of the same table-driven skill must return the same value without a second table lookup.

@@ -25,6 +25,15 @@
     /// </summary>
     private Vector3 markPos = Vector3.zero;
 
+    /// <summary>
+    /// Skill ID whose table destroy time is held in cachedDestroyTime; -1 while nothing is cached.
+    /// </summary>
+    private int cachedDestroyTimeSkillID = -1;
+    /// <summary>
+    /// Table destroy time of cachedDestroyTimeSkillID, read once so later casts skip the table lookup.
+    /// </summary>
+    private float cachedDestroyTime = 0;
+
     public override void SkillActionLocal(SkillParameterData paraData = null)
     {
 
@@ -32,8 +41,9 @@
         List<SkillEffect> seList = playerCtrl.GetSelfSkillEffectList(skillID);
         playerCtrl.SkillEffectSelfCheck(seList);
 
-        // Effect type whose duration is shown; it stays EffectSelfSpeed for 2101 step 2, which
-        // only sends the buff-removal RPC.
+        // Effect type whose duration is read from the effect list. Skills that take their duration
+        // from the table ignore it, so it staying EffectSelfSpeed for 2101 step 2, which only
+        // sends the buff-removal RPC, has no effect on the result.
         SkillEffectType seType = SkillEffectType.EffectSelfSpeed;
         switch (skillID)
         {
@@ -70,8 +80,10 @@
                 if (paraData.step == 1)
                 {
                     markHP = playerCtrl.Health;
-                    markPos = playerCtrl.transform.position;
-                    paraData.bornV3 = playerCtrl.transform.position;
+                    // Read the position once and use it for both the mark and the born position.
+                    Vector3 casterPos = playerCtrl.transform.position;
+                    markPos = casterPos;
+                    paraData.bornV3 = casterPos;
                 }
                 else if (paraData.step == 2)
                 {
@@ -93,37 +105,23 @@
 
         float showSkillEffectTime = 0;
 
-        // There is no break, so the last matching effect sets the duration; with no match it stays
-        // 0.
-        for (int i = 0; i < seList.Count; i++)
-        {
-            if (seList[i].effectType == seType)
+        if (UsesTableDestroyTime(skillID))
+        {
+            // The effect list is not scanned for these skills; its result would be discarded.
+            showSkillEffectTime = GetTableDestroyTime();
+        }
+        else
+        {
+            // The last matching effect sets the duration; scanning from the end and stopping at
+            // the first match finds the same one. With no match it stays 0.
+            for (int i = seList.Count - 1; i >= 0; i--)
             {
-                showSkillEffectTime = seList[i].effectTime;
+                if (seList[i].effectType == seType)
+                {
+                    showSkillEffectTime = seList[i].effectTime;
+                    break;
+                }
             }
-        }
-
-        // These four skills take their duration from the table's destroy time instead of the
-        // effect list.
-        if (skillID == 2101)
-        {
-            RefSkillInfo _rsi = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(skillID);
-            showSkillEffectTime = _rsi.skillDestroyTimes;
-        }
-        if (skillID == 6105)
-        {
-            RefSkillInfo _rsi = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(skillID);
-            showSkillEffectTime = _rsi.skillDestroyTimes;
-        }
-        if (skillID == 6102)
-        {
-            RefSkillInfo _rsi = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(skillID);
-            showSkillEffectTime = _rsi.skillDestroyTimes;
-        }
-        if (skillID == 3104)
-        {
-            RefSkillInfo _rsi = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(skillID);
-            showSkillEffectTime = _rsi.skillDestroyTimes;
         }
 
         // A non-positive duration is logged, but the packet is still sent.
@@ -140,6 +138,39 @@
             spd.bornV3 = paraData.bornV3;
         }
         playerCtrl.photonView.RPC("RPC_SkillAction", PhotonTargets.All, new object[] { JsonUtility.ToStringForJS(spd.ToJson()) });
+    }
+
+    /// <summary>
+    /// These four skills take their duration from the table's destroy time instead of the
+    /// effect list.
+    /// </summary>
+    private static bool UsesTableDestroyTime(int id)
+    {
+        switch (id)
+        {
+            case 2101:
+            case 6105:
+            case 6102:
+            case 3104:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table destroy time of the current skill, looking it up only when the skill ID
+    /// differs from the one cached.
+    /// </summary>
+    private float GetTableDestroyTime()
+    {
+        if (cachedDestroyTimeSkillID != skillID)
+        {
+            RefSkillInfo _rsi = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(skillID);
+            cachedDestroyTime = _rsi.skillDestroyTimes;
+            cachedDestroyTimeSkillID = skillID;
+        }
+        return cachedDestroyTime;
     }
 
     public override void SkillActionFromRPC(SkillParameterData paraData)
